The disable conditions repeat the direction sign convention with their own literal -1 and 1. Nothing ties the two enums together, so if either changes, the check of a finished tween against its disable condition would quietly go out of step. The pairing should have one source of truth and keep today's values.

Today `DisableCondition` sets `DisableAfterReverse = -1` and `DisableAfterForward = 1` as bare literals. Right below it, `Direction` sets `Reverse = -1` and `Forward = 1`. The doc comments show the two are meant to line up: "Disable if tween direction is moving in reverse/forward". Code that decides whether to disable probably compares the two as integers. The match is a copied convention, not something the declarations enforce. If someone renumbers one enum, it still compiles and the behaviour breaks.

I want the forward and reverse conditions to take their values from `Direction` itself, using `(int)Direction.Reverse` and `(int)Direction.Forward`. C# needs the explicit cast because an enum member initializer must be a constant convertible to the underlying type. A plain `Direction.Reverse` is a different enum type and would not compile. I also want the summaries to state the link, so a reader of `Direction` knows its values are depended on. An alternative is a helper method that maps one enum to the other. That would add code to what is today a pure declaration file, and callers would have to change to use it. Deriving the constants keeps every existing use working.

`DoNotDisable = 0` stays a literal. It is numerically equal to `Direction.Toggle`, but the meanings have nothing in common. Tying them would suggest a link that does not exist, and "toggle" is never a direction a tween finishes in anyway.

No value changes. (int)DisableCondition.DisableAfterReverse is -1 before and after, and (int)DisableCondition.DisableAfterForward is 1 before and after. Anything stored as an integer, such as serialized component settings, still reads back the same. A test should check that each of the two conditions casts to the same int as its matching `Direction` member, and that `DoNotDisable` is still 0.

@@ -27,15 +27,17 @@
 
 	/// <summary>
 	/// Valid conditions to disable State Objects.
+	/// The reverse and forward conditions take their values from Direction,
+	/// so a condition can be compared directly with the direction a tween finished in.
 	/// </summary>
 
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Disable if tween direction is moving in reverse
+		/// Disable if tween direction is moving in reverse (same value as Direction.Reverse)
 		/// </summary>
 
-		DisableAfterReverse = -1,
+		DisableAfterReverse = (int)Direction.Reverse,
 
 		/// <summary>
 		/// Do not change the enabled state
@@ -44,14 +46,15 @@
 		DoNotDisable = 0,
 
 		/// <summary>
-		/// Disable if tween direction is moving forward
+		/// Disable if tween direction is moving forward (same value as Direction.Forward)
 		/// </summary>
 
-		DisableAfterForward = 1,
+		DisableAfterForward = (int)Direction.Forward,
 	}
 
 	/// <summary>
 	/// Direction to play the animation.
+	/// DisableCondition derives its reverse and forward values from this enum.
 	/// </summary>
 	public enum Direction
 	{
